Looking up absences for a period queries the attendance type of each matching row while the absence query's reader is still open on the same connection. OleDb treats a connection as busy during that time, so results depend on provider tolerance. Absences must load reliably, with unchanged content and order.

GetAbsencesForPeriod reads from EmployeeAbsences and, for every row whose date falls inside the period, immediately calls GetAttendanceType on an AttendanceTypeDataLayer that is given the same DbCon. That call happens inside the read loop, so a second query starts while the first reader still holds the connection. The OleDb documentation says a connection serving an OleDbDataReader is busy and can do nothing but be closed until the reader is closed. Some providers tolerate the overlap, which probably explains why it goes unnoticed, but the method should not rest on that.

I want the two phases separated: read and filter the absences first, let the reader be disposed, then resolve the types. A second connection for the lookups would also avoid the overlap, but callers hand in a single DbCon and would not expect another to be opened. Joining the type table into the SELECT would need its columns and would duplicate the mapping that GetAttendanceType owns. Holding each kept absence with its type id in a small list is enough, and KeyValuePair spares me a helper class.

Take employee 7 from 15 December 2024 to 15 January 2025, with rows dated 20 December and 3 January. Today the type for 20 December is queried while the 3 January row is still unread. Afterwards both rows are read, the reader is disposed, and only then do the two lookups run. The result is the same two absences in the same order, each with its date, name and type. If no row falls in the period, no lookup runs in either case and the list is empty.

The number of queries stays at one per kept row; reducing that is a separate matter. One small shift is that an unparsable date in a later row now fails before any type is looked up, though the caller gets an exception and no list either way. A test should use at least two matching rows with different attendance types and check that each absence carries its own type, in reading order. A period that matches only one row, as in the existing call that ends in Single(), cannot catch a mismatch.

@@ -22,6 +22,8 @@
   	public System.Collections.Generic.List<TAAbsence> GetAbsencesForPeriod(int emplid, DateTime fromtime, DateTime toTime)
 		{
 			var ret = new System.Collections.Generic.List<TAAbsence>();
+			// Kept rows with their attendance type ids, waiting for the type lookup.
+			var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, TAAbsence>>();
 			using (var cmd = new OleDbCommand("SELECT AttendanceTypeId, AbsenceDate, Custom1 FROM EmployeeAbsences WHERE EmployeeID=? AND Year>=? AND Year<=?"))
 			{
 				cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = emplid;
@@ -42,11 +44,18 @@
 						var absDate = dr["AbsenceDate"] is DBNull ? DateTime.MinValue : DateTime.Parse(dr["AbsenceDate"].ToString());
 						if (absDate.Date >= fromtime.Date && absDate.Date <= toTime.Date)
 						{
-							// One extra query per kept row, on the same connection.
-							var theType = new AttendanceTypeDataLayer() { DbCon = DbCon }.GetAttendanceType(attendanceTypeId);
-							ret.Add(new TAAbsence { AbsenceDate = absDate, name = name, AttendanceType = theType });
+							var kept = new TAAbsence { AbsenceDate = absDate, name = name };
+							pending.Add(new System.Collections.Generic.KeyValuePair<short, TAAbsence>(attendanceTypeId, kept));
 						}
 					}
+				}
+				// One extra query per kept row, on the same connection. An open reader keeps the
+				// connection busy, so these run only after the reader above is disposed.
+				foreach (var row in pending)
+				{
+					var absence = row.Value;
+					absence.AttendanceType = new AttendanceTypeDataLayer() { DbCon = DbCon }.GetAttendanceType(row.Key);
+					ret.Add(absence);
 				}
 			}
 			return ret;
